CanHandleHandler and CopyHandler give their answer through an out parameter or a return value, but hosts subscribe to them as multicast events. When more than one handler is attached, only the last one's answer reaches the component. An earlier refusal, or an earlier copy, is silently lost. Components need a way to raise these two callbacks so that every subscriber's answer counts.

Most delegates in this file return void and report through an args object that each subscriber can read and fill. Several are different, among them these two. CanHandleHandler reports through `out bool canHandle`, and CopyHandler returns the copied object directly. The list components expose the copy callback as `public event CopyHandler CopyData`, so it is multicast. When a multicast delegate is invoked, the runtime calls every subscriber but keeps only the last return value and the last out value. The same holds for CanHandleHandler, which is probably raised the same way.

Take two examples. Two CanHandleHandler subscribers are attached. The first sets canHandle to false because the mode is forbidden, and the second sets true. A plain raise returns true, so the refusal is lost. Two CopyHandler subscribers are attached. The first clones the item and the second returns null because it does not know the type. A plain raise returns null, so the clone is lost and the copy fails. What the result is depends on the order in which hosts subscribed.

I do not want to change either signature. The events are declared in CRUDListView and CRUDTable, and hosts have handlers written against these exact parameter lists. Moving the answer into an args object would be the pattern the rest of the file uses, but it would break every existing subscriber. Instead I add a small static class next to the delegates. It holds extension methods that walk GetInvocationList, call each subscriber exactly as a plain raise would, and combine the answers. CanHandleAll ANDs the out values, so any refusal wins. CopyFirst keeps the first non-null copy. Both call every subscriber without short-circuiting, so side effects stay the same as a normal raise. Under the new methods the first example gives false and the second gives the clone. Because these are extension methods in the Delegates namespace, components that already import it can call them on the event field without new usings.

Edge cases: with no subscribers the event field is null. CanHandleAll then answers false, since nobody claimed the operation, and CopyFirst answers null, which matches what a caller gets today after its own null check. A single subscriber behaves exactly as a direct invoke. The out variable is declared per iteration, and the delegate contract forces each handler to assign it, so no stale value carries over between subscribers.

The doc comments on CanHandleHandler and CopyHandler now point out that a direct raise keeps only the last answer, and they name the combining methods. Nothing else in the file changes. A test should pin down the refusal case and the null-then-copy case above, and check that every subscriber is called exactly once. It should also cover the empty cases: false from CanHandleAll and null from CopyFirst.

@@ -30,14 +30,16 @@
 
     /// <summary>
     /// Reports its answer through the out parameter, which the handler must assign before
-    /// returning.
+    /// returning. Raised directly, only the last subscriber's answer survives; use
+    /// HandlerInvocation.CanHandleAll to combine the answers of every subscriber.
     /// </summary>
     public delegate void CanHandleHandler(object sender, Types.CRUDMode mode, object[] data, out bool canHandle);
 
     public delegate void ChangedHandler(object sender, EventArgs args);
 
     /// <summary>
-    /// Returns the copied object directly rather than through the args.
+    /// Returns the copied object directly rather than through the args. Raised directly, only the
+    /// last subscriber's copy survives; use HandlerInvocation.CopyFirst to keep the first non-null copy.
     /// </summary>
     public delegate object CopyHandler(object sender, object data, CRUDEventArgs args);
 
@@ -125,4 +127,45 @@
         UpdateVarArgs args);
 
     public delegate void ViewHandler(object sender, object[] data, CRUDEventArgs args);
+
+    /// <summary>
+    /// Raises the handlers that answer through a return value or out parameter so that every
+    /// subscriber is called and every answer counts, not just the last one.
+    /// </summary>
+    public static class HandlerInvocation
+    {
+        /// <summary>
+        /// Calls every subscriber; true only if all of them can handle the request, false when
+        /// nobody is subscribed.
+        /// </summary>
+        public static bool CanHandleAll(this CanHandleHandler handler, object sender, Types.CRUDMode mode,
+            object[] data)
+        {
+            if (handler == null) return false;
+            bool result = true;
+            foreach (CanHandleHandler single in handler.GetInvocationList())
+            {
+                bool canHandle;
+                single(sender, mode, data, out canHandle);
+                result &= canHandle;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls every subscriber and returns the first copy that is not null, or null if none
+        /// produced one.
+        /// </summary>
+        public static object CopyFirst(this CopyHandler handler, object sender, object data, CRUDEventArgs args)
+        {
+            if (handler == null) return null;
+            object copy = null;
+            foreach (CopyHandler single in handler.GetInvocationList())
+            {
+                object result = single(sender, data, args);
+                if (copy == null) copy = result;
+            }
+            return copy;
+        }
+    }
 }
